While a row's sintral is being edited, moving to another cell of the same row already asks whether to save, although the edited row has not been left. Answering No, or pressing cancel, can also leave the unsaved text in the editor when the grid selection is not on a table row. Without a message box the session stays open on the newly selected row. A grid that has been replaced still triggers all of this. The question should come only when the selection of the attached grid leaves the edited row, and ending a session should always leave consistent text and edit state.

The edit session is described by four pieces of state: SelectedItem, the working text in SelectedSintral, IsEditMode and CanStartSintralEdit. Both selection events of the grid end in OnSelectionChanged, which looks at IsEditMode and nothing else before it resolves the message box. It never asks whether the selection has actually moved to a different row. That is the main cause of the problem, because a change of selected cells is not the same thing as a change of row.

Take row A with stored code "a=1" and working text "a=2", with one cell of A selected. The user clicks another cell of A. Under the present lines SelectedCellsChanged fires, IsEditMode is true, and the question appears. If the answer is No, the text falls back to "a=1" although the user never left the row. Under the new lines the selection still resolves to A, the method returns early, the text stays "a=2" and the session goes on undisturbed.

To decide this I need the row the grid selection stands on, and UpdateSelectedItem already contains that rule: a selected item counts when exactly one item is selected, otherwise the selected cells are grouped by their row and must yield one row. Writing the rule a second time in OnSelectionChanged would invite the two to drift apart. I therefore pull it out into GetSingleSelectedRow and let both the refresh and the comparison use it, so the question and the later refresh always agree about where the selection is.

GetSingleSelectedRow returns the plain row object, not the wrapper. That matters because a single selected row that is not a wrapper is treated differently today from no single row at all: the first goes to SetSelectedItem as null through the cast, the second to ResetSelectedItem. Returning the wrapper directly would merge these two cases and clear the selection where it is kept now. With the object returned, UpdateSelectedItem still makes the cast itself and the distinction survives.

IsEditedRowSelected compares by reference against SelectedItem, and requires SelectedItem to be set. Without that condition an empty selection and a missing row would both be null and would look like the same row. Extending the selection from A into a second row gives two groups, so the helper returns null, the comparison fails and the question is asked. I think that is right, because the refresh afterwards clears the selection and the text would otherwise be lost without a word.

Returning early must also skip UpdateSelectedItem. If only the question were suppressed, the refresh would still run SetSelectedItem for the same row, overwrite "a=2" with the stored "a=1" and set CanStartSintralEdit back to true in the middle of a session. Leaving the method entirely is the simplest way to keep both the text and the flags as they are. Outside edit mode nothing is skipped, and the refresh runs on every selection change as before.

The missing message box is the second weak spot. When GetInstance gives null, the present code skips the whole decision, leaves IsEditMode on and refreshes anyway. With A edited to "a=2" and a click on row B holding "b=1", SelectedItem becomes B, the text becomes "b=1", and IsEditMode and CanStartSintralEdit are both true. The unsaved text is gone, and the editor claims to be editing a row nobody asked to edit.

I start the answer at No and only overwrite it when a message box exists. The same click then ends with B selected, "b=1" in the editor, IsEditMode false and CanStartSintralEdit true. Saving silently instead would be the other option, but it would write code into a row without the user's consent. Discarding loses no more than today, since the refresh already replaces the text, and it closes the session properly.

The cancel command has a gap of its own. It relies on UpdateSelectedItem to bring back the stored text, which works only if the grid selection yields a wrapper or clears the editor. If the one selected row is not a wrapper, SetSelectedItem receives null and leaves everything alone. The editor then keeps "a=2" with IsEditMode false and CanStartSintralEdit still false, so the text looks accepted and editing can't be started again. With no grid attached, UpdateSelectedItem does nothing at all, with the same outcome.

So cancel first puts the InstructionCode of SelectedItem back and allows editing again, and only then refreshes from the grid. In the ordinary case the refresh overwrites this at once with the newly selected row, or clears it for a multiple selection, so the final state there is the one users get now. I prefer this to changing what SetSelectedItem does with null, because keeping the previous row for such a selection is a deliberate rule stated in its comment.

Saving has a smaller inconsistency: it sets CanStartSintralEdit to true even when SelectedItem is null, although there is then no row to edit. Making the flag follow the presence of a row brings it in line with what the field is documented to mean. When a row is selected, saving gives the same result as before: the text is written, edit mode ends and editing can start again.

The DataGridControl setter takes its handler off the incoming grid and never off the outgoing one. A replaced grid therefore goes on calling OnSelectionChanged, where its events are judged against the selection of the new grid. If the new grid has nothing selected yet, such an event still raises the question. Assigning grid X, then Y, then X again also registers the SelectedItem handler on X twice, because only the cell handler is removed first. Detaching both handlers from the old grid before attaching to the new one cures both.

The control's code-behind reads DataGridControl to feed its selected items to the copy and paste commands, and it keeps receiving the most recently assigned grid. I leave PreviewDeleteItems on the old grid as it is, since it takes no part in selection handling. The two field comments, on when editing can start and on when the question appears, need new wording because they would otherwise promise the old behaviour.

Tests should pin down that changing cells within the edited row asks nothing and keeps "a=2" in edit mode, that moving to B asks once, that Yes stores "a=2" in A, and that No leaves A at "a=1". Further cases are a selection spanning two rows, a missing message box, cancelling with no grid attached, saving without a row, and a replaced grid whose selection changes no longer have any effect. The message box has to be replaced through the dependency injection factory for this, which probably works for tests but still has to be checked.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Set true once exactly one row is selected or after a save, and false while editing or
-        /// when the selection is not a single row.
+        /// Set true once exactly one row is selected or when a save or cancel ends the editing of
+        /// a row, and false while editing or when there is no single row to edit.
         /// </summary>
         private bool canStartSintralEdit;
 
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Raised by the start-edit command and cleared by save and cancel; while true, a selection
-        /// change triggers the save prompt in OnSelectionChanged.
+        /// change that leaves the edited row triggers the save prompt in OnSelectionChanged.
         /// </summary>
         private bool isEditMode;
 
@@ -144,18 +144,24 @@
             get { return dataGridControl; }
             set
             {
-                // The -= before += keeps at most one OnSelectedCellsChanged subscription on the
-                // grid. Cell selection and SelectedItem changes, the latter observed through the
+                // Cell selection and SelectedItem changes, the latter observed through the
                 // dependency property descriptor, both lead to OnSelectionChanged, so row and cell
-                // selection are both tracked.
+                // selection are both tracked. Both subscriptions are taken off the previous grid,
+                // so only the attached grid drives the selection.
                 if (!Equals(DataGridControl, value))
                 {
+                    var selectedItemDescriptor =
+                        DependencyPropertyDescriptor.FromProperty(Selector.SelectedItemProperty, typeof(DataGrid));
+                    if (dataGridControl != null)
+                    {
+                        dataGridControl.SelectedCellsChanged -= OnSelectedCellsChanged;
+                        selectedItemDescriptor.RemoveValueChanged(dataGridControl, OnSelectedItemChanged);
+                    }
+
                     dataGridControl = value;
                     dataGridControl.PreviewDeleteItems = PreviewDeleteItems;
-                    value.SelectedCellsChanged -= OnSelectedCellsChanged;
                     value.SelectedCellsChanged += OnSelectedCellsChanged;
-                    DependencyPropertyDescriptor.FromProperty(Selector.SelectedItemProperty, typeof(DataGrid))
-                        .AddValueChanged(value, OnSelectedItemChanged);
+                    selectedItemDescriptor.AddValueChanged(value, OnSelectedItemChanged);
                 }
             }
         }
@@ -442,8 +448,14 @@
         /// </summary>
         private void OnCancelCommandExecute()
         {
-            // Reloading the selection restores SelectedSintral from the row's stored
-            // InstructionCode, which discards the unsaved text before edit mode ends.
+            // The edited row's stored InstructionCode is put back first, so the unsaved text is
+            // discarded even when the grid selection offers no wrapper row to load. The refresh
+            // then follows the grid to a newly selected row before edit mode ends.
+            if (SelectedItem != null)
+            {
+                SelectedSintral = SelectedItem.ItemViewModel.InstructionCode;
+                CanStartSintralEdit = true;
+            }
             UpdateSelectedItem();
             IsEditMode = false;
         }
@@ -544,14 +556,14 @@
         /// </summary>
         private void OnSaveCommandExecute()
         {
-            // The working text goes to the selected row, if any; edit mode ends and editing can
-            // start again even when no row was selected.
+            // The working text goes to the selected row, if any; edit mode ends in any case, but
+            // editing can start again only when there is a row to edit.
             if (SelectedItem != null)
             {
                 SetNewSintralCode(SelectedItem, SelectedSintral);
             }
             IsEditMode = false;
-            CanStartSintralEdit = true;
+            CanStartSintralEdit = SelectedItem != null;
         }
 
         /// <summary>
@@ -620,27 +632,35 @@
 
         private void OnSelectionChanged()
         {
-            // While editing, SelectedItem still points at the previously selected row, so Yes
-            // saves the text into that row and No reloads its stored code; only afterwards does
-            // UpdateSelectedItem switch to the new selection. When no message box instance is
-            // resolved, edit mode stays on and the update below still replaces SelectedSintral.
+            // While editing, SelectedItem still points at the edited row, so Yes saves the text
+            // into that row and No discards it; only afterwards does UpdateSelectedItem switch to
+            // the new selection. When no message box instance is resolved, the text is discarded
+            // as for No, so edit mode never carries over to another row.
             if (IsEditMode)
             {
+                // Moving between cells of the edited row keeps the session and its text.
+                if (IsEditedRowSelected())
+                {
+                    return;
+                }
+
+                var result = MessageBoxResult.No;
                 var messageBox = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>();
                 if (messageBox != null)
                 {
                     var informationHeader = Translation["Table_Sintral_MsgBox_ShouldSave_Title"].ToString();
                     var text = Translation["Table_Sintral_MsgBox_ShouldSave_Text"].ToString();
-                    var result = messageBox.Show(text, informationHeader, MessageBoxButton.YesNo,
+                    result = messageBox.Show(text, informationHeader, MessageBoxButton.YesNo,
                         MessageBoxImage.Question);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        OnSaveCommandExecute();
-                    }
-                    else
-                    {
-                        OnCancelCommandExecute();
-                    }
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    OnSaveCommandExecute();
+                }
+                else
+                {
+                    OnCancelCommandExecute();
                 }
             }
             UpdateSelectedItem();
@@ -675,7 +695,8 @@
         private void SetSelectedItem(TableItemGlobalSintralFunctionCallWrapperViewModel item)
         {
             // A null item, which includes a selected row that is not a wrapper because of the "as"
-            // cast, leaves the previous selection and text unchanged.
+            // cast, leaves the previous selection and text unchanged; cancel therefore restores
+            // the text of the edited row itself.
             if (item != null)
             {
                 SelectedSintral = item.ItemViewModel.InstructionCode;
@@ -685,43 +706,48 @@
         }
 
         /// <summary>
-        /// A row selection of exactly one item selects it and more than one clears the selection.
+        /// Loads the single row the grid selection stands on; a selection that spans several rows
+        /// or is empty clears the selected item.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            if (DataGridControl != null)
+            {
+                var selectedRow = GetSingleSelectedRow();
+                if (selectedRow != null)
+                {
+                    SetSelectedItem(selectedRow as TableItemGlobalSintralFunctionCallWrapperViewModel);
+                }
+                else
+                {
+                    ResetSelectedItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one row the grid selection stands on, or null when there is no such row.
         /// Without a selected row, the selected cells are grouped by their row: three cells in one
-        /// row select that row, cells in two rows clear it. No selection at all also clears it.
-        /// </summary>
-        private void UpdateSelectedItem()
-        {
-            if (DataGridControl != null)
-            {
-                if (DataGridControl.SelectedItem != null)
-                {
-                    if (DataGridControl.SelectedItems.Count == 1)
-                    {
-                        SetSelectedItem(DataGridControl.SelectedItem as TableItemGlobalSintralFunctionCallWrapperViewModel);
-                    }
-                    else
-                    {
-                        ResetSelectedItem();
-                    }
-                }
-                else if (DataGridControl.SelectedCells.Count > 0)
-                {
-                    var selectedItems =
-                        DataGridControl.SelectedCells.GroupBy(cell => cell.Item).Select(res => res.Key).ToList();
-                    if (selectedItems.Count == 1)
-                    {
-                        SetSelectedItem(selectedItems.First() as TableItemGlobalSintralFunctionCallWrapperViewModel);
-                    }
-                    else
-                    {
-                        ResetSelectedItem();
-                    }
-                }
-                else
-                {
-                    ResetSelectedItem();
-                }
-            }
+        /// row give that row, cells in two rows give null.
+        /// </summary>
+        private object GetSingleSelectedRow()
+        {
+            if (DataGridControl.SelectedItem != null)
+            {
+                return DataGridControl.SelectedItems.Count == 1 ? DataGridControl.SelectedItem : null;
+            }
+
+            var selectedRows =
+                DataGridControl.SelectedCells.GroupBy(cell => cell.Item).Select(res => res.Key).ToList();
+            return selectedRows.Count == 1 ? selectedRows.First() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the grid selection still stands on the row held in SelectedItem.
+        /// </summary>
+        private bool IsEditedRowSelected()
+        {
+            return SelectedItem != null && ReferenceEquals(GetSingleSelectedRow(), SelectedItem);
         }
     }
 }
